The item lines of a vendor credit memo show job, phase and cost code only as one comma-joined text. A list cannot show the phase or the cost code in a column of its own, and an ID that contains a comma makes the joined text ambiguous. Offer the three IDs as separate columns, requested as RowJobID, RowPhaseID and RowCostCodeID. They must follow the rule of the joined column: a cost code appears only when the line has a phase, and a missing phase or cost code is null. The joined column keeps its name and its values.

The detail map offers exactly one job-related column, JobPhaseCostCodeID, and its SQL is a CASE expression that glues JO.JobID, PH.PhaseID and CC.CostCodeID together with commas. That suits a single cell on a tab, but it is the only form in which any of the three IDs leaves this map. A caller that wants just the phase has to take the joined text apart, and no column stands for the phase by itself.

Taking the text apart is not reliable. Suppose a job has the ID "A,B" and the line has phase "P2" and no cost code. The present expression gives "A,B,P2". A line with job "A", phase "B" and cost code "P2" gives the very same text. Whether IDs may contain commas is decided elsewhere, but nothing in this expression guards against it, so the separate values have to come from the query and not from splitting its result.

The need is therefore three more columns over the aliases the joined column already reads. No new table is required: JO, PH and CC are in use in the CASE today, and the comment above JOB_JOIN says they are joined for that column. The work is to expose what is already fetched and to make sure the separate columns agree with the joined one.

Agreement is the part that needs care. The present CASE tests PH.PhaseRecordNumber <> 0 first and looks at CC.CostRecordNumber <> 0 only inside that branch. A line with a job and a cost code but no phase thus shows the job alone. If I mapped CC.CostCodeID directly, the new cost code column would show a code on that line while the joined column next to it showed none. Two columns of one row would then tell different stories.

So I want the two conditions written once and used by every expression that depends on them. HAS_PHASE holds the phase test, and HAS_COST_CODE is HAS_PHASE joined by AND with the cost code test, so the dependency of the cost code on the phase is part of its definition. Making both const lets the field initialisers use them, which instance fields could not do for one another, and they are available however early the schema map gets built.

With those conditions the joined expression reads better as one searched CASE with the longest form first: cost code, then phase, then the job alone. The order matters. HAS_COST_CODE implies HAS_PHASE, so if the phase branch came first, the cost code branch would never be reached. The CONCAT expressions themselves stay as they are, comma for comma.

I have to check that flattening the nested CASE does not change results when a record number is null, which is probably what a line without a matching Phase or CostCode row yields. With a null phase number, HAS_PHASE is unknown, and HAS_COST_CODE is unknown or false, so neither branch is taken and the ELSE gives JO.JobID, as it does now. With a real phase and a null cost number, the first branch fails and the second gives job and phase, again as now.

For concrete values, take job J1, phase P2 and cost code C3, all with nonzero record numbers. The present expression gives "J1,P2,C3", and so does the flattened one. The new columns give J1, P2 and C3 each on its own. Now take job J1 with cost code C3 and no phase. The joined column gives "J1" before and after, RowJobID gives J1, and both RowPhaseID and RowCostCodeID are null.

For a missing phase or cost code I choose null over an empty string. A CASE without an ELSE yields null in standard SQL, so the expressions stay short, and null says plainly that there is no value. It is probably nothing new for whatever reads these rows either, because the joined column already passes JO.JobID through unguarded, and that would be null for a line with no matching job. I still want to check that the code showing the columns treats a null there like any other empty cell.

The job column needs no condition. The joined column uses JO.JobID in every branch without testing a job record number, so mapping JO.JobID directly gives the same job in both places. Adding a test of my own would be a new rule that the joined column does not have, and the two could then disagree about the job.

The complexity level is the other thing that has to be right. The comment on JOB_JOIN ties those tables to Level3, and the joined column is mapped at SqlComplexityLevel.Level3 for that reason. Each of the three new columns reads JO, PH or CC, so each goes in at the same level. At a lower level, a list that asks for the phase alone could produce a query that names PH without joining it. That comment speaks of one column only, so I reword it to cover all of them and to say Level3 and above.

I considered separate levels or separate joins, so that a list asking only for the job would not pull in the phase and cost code tables. That would mean splitting JOB_JOIN and finding out which columns were requested, a larger change in how the query is put together, for a saving I have no measure of. Sharing the existing join is simpler and treats the new columns like the one already there.

The column names follow the Row prefix, RowJobID, RowPhaseID and RowCostCodeID, which marks them as values of the item line and lowers the chance of clashing with a job column of the base map, ListViewVendorCreditMemoMap. Whether the base map uses any of these names still has to be checked. JobPhaseCostCodeID keeps its name and its place in the map, and the new entries follow it, so lists that ask for the joined text go on as before.

A test should pin down the combinations where the rule matters: a job alone, job with phase, all three, and a job with a cost code but no phase. For each one it should compare the joined column with the three separate ones, so that a later change to one expression cannot drift from the others. It should also request RowPhaseID as the only job-related column and confirm that the query still runs, since that is the case that would break if the level were wrong.

@@ -31,6 +31,21 @@
         /// Column displayed in the items tab: JobPhaseCost
         /// </summary>
         public static readonly string JobPhaseCostCodeID = "JobPhaseCostCodeID";
+
+        /// <summary>
+        /// Column displayed in the items tab: Job, on its own
+        /// </summary>
+        public static readonly string RowJobID = "RowJobID";
+
+        /// <summary>
+        /// Column displayed in the items tab: Phase, on its own
+        /// </summary>
+        public static readonly string RowPhaseID = "RowPhaseID";
+
+        /// <summary>
+        /// Column displayed in the items tab: Cost Code, on its own
+        /// </summary>
+        public static readonly string RowCostCodeID = "RowCostCodeID";
     }
 
     /// <summary>
@@ -41,6 +56,18 @@
         #region Sql Clause
 
         /// <summary>
+        /// Condition: the item line has a phase. It does not hold when the record number is 0 or
+        /// NULL. Shared by every column that shows a phase.
+        /// </summary>
+        private const string HAS_PHASE = "PH.PhaseRecordNumber <> 0";
+
+        /// <summary>
+        /// Condition: the item line has a cost code to show. A cost code counts only together with
+        /// a phase. Shared by every column that shows a cost code.
+        /// </summary>
+        private const string HAS_COST_CODE = HAS_PHASE + " AND CC.CostRecordNumber <> 0";
+
+        /// <summary>
         /// Not const, because it is read through the instance, but it is treated as fixed text. The
         /// ItemRecordNumber test keeps non-item rows from joining.
         /// </summary>
@@ -51,8 +78,8 @@
                ";
 
         /// <summary>
-        /// Joined only at Level3. The JobPhaseCostCode column reads JO, PH and CC, so it must stay
-        /// at Level3 or above.
+        /// Joined at Level3 and above. The JobPhaseCostCode column and the separate job, phase and
+        /// cost code columns read JO, PH and CC, so all of them must stay at Level3 or above.
         /// </summary>
         private string JOB_JOIN =
             @"
@@ -71,14 +98,36 @@
         /// </summary>
         private string JobPhaseCostCodeColumn =
             @"
-                CASE WHEN PH.PhaseRecordNumber <> 0 THEN
-				    CASE WHEN CC.CostRecordNumber <> 0 THEN
-					    CONCAT(CONCAT(CONCAT(CONCAT(JO.JobID,','),PH.PhaseID),','),CC.CostCodeID)
-					ELSE
-					    CONCAT(CONCAT(JO.JobID,','),PH.PhaseID)
-					END
-				ELSE
-				    JO.JobID
+                CASE
+                    WHEN " + HAS_COST_CODE + @" THEN
+                        CONCAT(CONCAT(CONCAT(CONCAT(JO.JobID,','),PH.PhaseID),','),CC.CostCodeID)
+                    WHEN " + HAS_PHASE + @" THEN
+                        CONCAT(CONCAT(JO.JobID,','),PH.PhaseID)
+                    ELSE
+                        JO.JobID
+                END
+                ";
+
+        /// <summary>
+        /// The phase on its own. NULL when the line has no phase.
+        /// </summary>
+        private string PhaseColumn =
+            @"
+                CASE
+                    WHEN " + HAS_PHASE + @" THEN
+                        PH.PhaseID
+                END
+                ";
+
+        /// <summary>
+        /// The cost code on its own. NULL when the line has no cost code, and also when it has a
+        /// cost code but no phase, so that it agrees with the JobPhaseCostCode column.
+        /// </summary>
+        private string CostCodeColumn =
+            @"
+                CASE
+                    WHEN " + HAS_COST_CODE + @" THEN
+                        CC.CostCodeID
                 END
                 ";
 
@@ -158,6 +207,23 @@
                 JobPhaseCostCodeColumn,
                 VendorCreditMemoItemDetailListViewColumns.JobPhaseCostCodeID,
                 SqlComplexityLevel.Level3);
+
+            // The same three IDs, one per column. They read the tables of JOB_JOIN, so they need
+            // the same level as the combined column.
+            this.AddSchemaMap(
+                "JO.JobID",
+                VendorCreditMemoItemDetailListViewColumns.RowJobID,
+                SqlComplexityLevel.Level3);
+
+            this.AddSchemaMap(
+                PhaseColumn,
+                VendorCreditMemoItemDetailListViewColumns.RowPhaseID,
+                SqlComplexityLevel.Level3);
+
+            this.AddSchemaMap(
+                CostCodeColumn,
+                VendorCreditMemoItemDetailListViewColumns.RowCostCodeID,
+                SqlComplexityLevel.Level3);
         }
 
         #endregion Overrides
